When the offset of a secondary antenna is worked out from its position, the heading offset always comes back between 0 and 2π. An antenna a few centimetres to one side of the zero heading reads about 0.05, while one the same distance to the other side reads about 6.23, so a small misalignment looks like nearly a full turn. Callers should be able to ask for the heading offset as a signed angle, from −π up to and including π, with baseline and height difference unaffected. Anyone who does not ask must keep getting today's values.

The offset calculation takes the difference between the secondary and primary positions and derives a length, a heading and a height difference from it. The heading comes from the class's own Atan2, which is documented as returning angles in [0, 2π) rather than the (−π, π] of Math.Atan2. OffsetOfSecondaryAntenna passes that heading straight on, so whoever asks for an offset has no say in which range the angle is expressed in.

That range is awkward exactly where an antenna pair is meant to line up with heading zero. With the secondary at primary + (2, −0.1, 0), the heading is Atan2(0.1, 2), about 0.04996. With it at primary + (2, 0.1, 0), the mirror image, the heading is Atan2(−0.1, 2), which is about −0.04996 raised by 2π, so about 6.23323. The two placements are equally far off axis, yet one number reads as a slight deviation and the other as almost a full revolution. Anyone who shows the value or compares it with a tolerance has to unwrap it first.

I want the signed form to be a choice, not a new default. The secondary antenna class already calls OffsetOfSecondaryAntenna with the position and three out arguments, and the heading it receives probably ends up in displayed or saved values. Changing the range under it could alter those silently. So the existing signature stays with its present result, and an overload with a signedHeading argument offers the other range. The protected static calculation gets the same treatment: its current signature forwards with false, which keeps any subclass that uses it on the [0, 2π) range.

The tempting shortcut is to call Math.Atan2 when a signed angle is wanted. That goes wrong for an antenna directly opposite heading zero. There the Y difference is 0, and the code negates it before passing it on, which in floating point gives negative zero. Math.Atan2 with negative zero and a negative x returns −π, whereas a Y difference that is itself negative zero would give π. The local Atan2 compares with ordinary operators and adds π to the arctangent for any negative x, so it returns π either way. I therefore keep it as the single source of the heading and convert its result afterwards: anything above π has 2π subtracted, and everything else is left alone.

With that conversion, primary + (2, 0.1, 0) gives about −0.04996 when the signed form is requested, and still about 6.23323 otherwise. Primary + (2, −0.1, 0) gives about 0.04996 in both forms. The baseline is about 2.0025 and the height difference 0 in all of these cases, because only the heading variable is touched. For primary + (0, 2, 0) the heading is 3π/2 today and −π/2 in signed form.

The conversion happens while the heading is still a double, before Convert.ToSingle, so a small negative angle does not first lose digits as a float close to 2π. The comparison is strict, which leaves π as π. A signed range still has a jump, of course; it now sits opposite heading zero instead of on it, so an antenna mounted almost exactly backwards can move between values near π and near −π. That suits a pair aligned with the zero heading, and it is another reason to leave the choice to the caller.

Coincident points need no special handling. Atan2 maps the origin to 0, which the conversion leaves as it is, and the NaN from dividing by a zero length reaches the height difference just as it does now. The result is still always true.

A test should pin the mirrored pair above in both forms, with a small tolerance, and check that baseline and height difference agree between the forms. It should also cover primary + (−2, 0, 0), which must give positive π in signed form, and primary + (0, 2, 0) for the −π/2 case. The form without the extra argument should be asserted to return 3π/2 there, so that the existing range is fixed as well. It is also worth checking that a signed heading converts back to the same position, which it should, since the two forms differ only by a full turn.

@@ -317,6 +317,15 @@
             // which differs from this method's parameter order.
             return CalculateOffsetOfSecondarySensor(secondaryAntennaLocation, this.Location, out headingOffset, out baselineLength, out heightDifference);
         }
+
+        /// <summary>
+        /// Same as the overload without signedHeading, but lets the caller choose the range of the
+        /// heading offset: (−π, π] when signedHeading is true, [0, 2π) when it is false.
+        /// </summary>
+        public bool OffsetOfSecondaryAntenna(PointF3D secondaryAntennaLocation, bool signedHeading, out float baselineLength, out float headingOffset, out float heightDifference)
+        {
+            return CalculateOffsetOfSecondarySensor(secondaryAntennaLocation, this.Location, signedHeading, out headingOffset, out baselineLength, out heightDifference);
+        }
         /// <summary>
         /// Reverses CalculateLocationOfSecondarySensor. For a secondary at primary + (0, −2, 0),
         /// the length is 2, the heading is Atan2(2, 0) = π/2 and the height difference is 0. The
@@ -324,11 +333,25 @@
         /// </summary>
         protected static bool CalculateOffsetOfSecondarySensor(PointF3D secondarySensorLocation, PointF3D primarySensorLocation, out float headingOffset, out float baseline, out float heightDiff)
         {
+            return CalculateOffsetOfSecondarySensor(secondarySensorLocation, primarySensorLocation, false, out headingOffset, out baseline, out heightDiff);
+        }
+
+        /// <summary>
+        /// Does the calculation for both heading ranges. For a secondary at primary + (0, 2, 0),
+        /// the heading is −π/2 when signedHeading is true and 3π/2 when it is false. The baseline
+        /// and the height difference do not depend on signedHeading.
+        /// </summary>
+        protected static bool CalculateOffsetOfSecondarySensor(PointF3D secondarySensorLocation, PointF3D primarySensorLocation, bool signedHeading, out float headingOffset, out float baseline, out float heightDiff)
+        {
             var v1 = new PointF3D(secondarySensorLocation.X - primarySensorLocation.X, secondarySensorLocation.Y - primarySensorLocation.Y, secondarySensorLocation.Z - primarySensorLocation.Z);
 
             double length = Math.Sqrt(Math.Pow(v1.X, 2) + Math.Pow(v1.Y, 2) + Math.Pow(v1.Z, 2));
             double zAngle = Math.Acos(Convert.ToDouble(v1.Z) / length);
             double heading = Atan2(-Convert.ToDouble(v1.Y), Convert.ToDouble(v1.X));
+            if (signedHeading)
+            {
+                heading = ToSignedAngle(heading);
+            }
 
             baseline = Convert.ToSingle(length);
             headingOffset = Convert.ToSingle(heading);
@@ -337,6 +360,20 @@
             heightDiff = Convert.ToSingle(Math.Sin(zAngle + Math.PI / 2.0) * length);
 
             return true;
+        }
+
+        /// <summary>
+        /// Moves an angle from [0, 2π) into (−π, π]. For example, 7π/4 becomes −π/4. π itself is
+        /// kept, so the direction opposite heading 0 is π and not −π.
+        /// </summary>
+        private static double ToSignedAngle(double angle)
+        {
+            if (angle > Math.PI)
+            {
+                return angle - (2 * Math.PI);
+            }
+
+            return angle;
         }
 
         /// <summary>
